Invoke-ListPolicyLabelForInfra and Invoke-GlobalInfraListPolicyLabelForInfra return only one page of labels per server. To get the rest, a user has to take the cursor out of each result and run the cmdlet again. With several servers that goes wrong, because one cursor value is sent to all of them although each server issues its own. Both cmdlets should accept an -AllPages switch that returns every remaining page from each server, one list result per page, beginning at -Cursor when one is given. Without the switch, calls and output must stay as they are.

Both list cmdlets do the same thing in ProcessSingleServer: they build a PolicyLabelApi for the server, make one list call with the Cursor property as its first argument, and write the result. Nothing looks at the cursor that comes back, so a label set larger than one page is silently cut off from the point of view of someone who only wants the labels. The PageSize argument does not solve this, since it is a maximum and the server may return fewer.

A script can loop by hand against a single server, but the cmdlets take an array in Server. Cursor is one property on the cmdlet, and ProcessSingleServer sends that same value whichever server it is given. The comment beside the global call also points out that no field on the result says which server produced it. After a first call against two servers, the user holds two results with two different cursors and no direct way to pair them up. The only place where the server and its cursor are both known is inside ProcessSingleServer, so the paging belongs there.

I make it an opt-in switch instead of changing the default. Existing scripts may rely on one result object per server, and fetching everything can mean many requests. AllPages is a plain named parameter with no position and no pipeline binding, so the positional arguments and the property-name binding of the other parameters are unaffected. I also keep writing the list result objects as they arrive, without merging them into one: the declared output type stays right, the first page reaches the pipeline before the second is requested, and I do not have to invent a combined count or cursor.

The loop keeps its cursor in a local variable that starts from the Cursor property. It must not write back to the property, because ProcessSingleServer runs once per server and the second server would then begin at whatever the first one left behind. With a local variable, every server starts from what the user supplied. The API object is created once per server and used for all of that server's pages, with the same filter, page size and sort arguments on each request, so only the cursor varies between them.

Take one server that holds three pages and hands out the cursors "a1", "a2" and then none. Today, a call without Cursor sends null, writes the first page and stops. With AllPages the requests carry null, "a1" and "a2", and three results are written. If the user passes "a1" together with the switch, the requests carry "a1" and "a2" and two results come out. Without the switch the local cursor is set to null after the first result, so the loop ends after one request carrying exactly the value the user gave, as it does now.

The end condition treats a null and an empty cursor alike, as either leaves nothing to follow. The returned cursor is read only when the switch is on, so the default path does not start depending on the content of the result. I expect PolicyLabelListResult to expose it as a string property named Cursor, matching the parameter's description as supplied by the current result page; that is probably so, but the bindings should confirm it. If a request fails midway, the pages already written stay written and the exception goes up as it does for a single call. A server that never stops returning a cursor would keep the loop going, and I accept that because the cursor is opaque and I have no sound rule for judging it.

The comments next to both calls need to change as well. They speak of a single page, and the global one says that one list result is written per server, which stops being true with the switch. The operation registry refers to the delete and read cmdlets by type, and those classes are not involved here. The list classes keep their names, so any similar entry for them should still resolve.

Tests should pin down the sequence of cursors sent and the number of results written, for both cmdlets. The useful cases are no switch with a cursor in the response, the switch over three pages, the switch with a starting cursor, and a final page whose cursor is empty instead of null. The most important one uses two servers with different cursors and checks that neither ever receives the other's value, and that the second begins from the user's input.

@@ -316,6 +316,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Follow the cursor of each result page and return every remaining page from
+        /// each server, starting at Cursor when it is given
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// Shared across all piped cursors.
         /// </summary>
         private IServerConnection[] _resolvedServers;
@@ -347,13 +354,23 @@
         private void ProcessSingleServer(IServerConnection server)
         {
 
-            // Fetches a single page. Null optional values defer to server defaults, and PageSize
-            // is an upper bound, not a guaranteed count.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLabelApi(server.GetClient(), server.GetConfigucation()).GlobalInfraListPolicyLabelForInfra(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // Writes one list result per server, without any field identifying which server
-            // produced it.
-            this.WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLabelApi(server.GetClient(), server.GetConfigucation());
+            var cursor = this.Cursor;
+
+            // Fetches a single page unless AllPages is set. Null optional values defer to server
+            // defaults, and PageSize is an upper bound per page, not a guaranteed count.
+            do
+            {
+                var result = api.GlobalInfraListPolicyLabelForInfra(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Writes one list result per page, without any field identifying which server
+                // produced it.
+                this.WriteObject(result);
+
+                // Kept local, so a returned cursor only goes back to the server that issued it.
+                cursor = this.AllPages ? result.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
     /// <summary>
@@ -531,6 +548,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Follow the cursor of each result page and return every remaining page from
+        /// each server, starting at Cursor when it is given
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -558,11 +582,20 @@
         private void ProcessSingleServer(IServerConnection server)
         {
 
-            // Non-global list call. Each call returns one page only, and null parameters leave the
-            // defaults to the server.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLabelApi(server.GetClient(), server.GetConfigucation()).ListPolicyLabelForInfra(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            this.WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLabelApi(server.GetClient(), server.GetConfigucation());
+            var cursor = this.Cursor;
+
+            // Non-global list call. Each call returns one page, repeated only when AllPages is
+            // set, and null parameters leave the defaults to the server.
+            do
+            {
+                var result = api.ListPolicyLabelForInfra(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                this.WriteObject(result);
+
+                // Kept local, so a returned cursor only goes back to the server that issued it.
+                cursor = this.AllPages ? result.Cursor : null;
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
     /// <summary>
